The full-reduction tests only check parts of what the data layer promises. The first offer in the paging test is added and never checked, and page 1 is never requested. No test reads a stored offer back to confirm that its shop, threshold, reduce amount and State survive unchanged. Nothing shows that a live offer can be switched off again, or that partial deletes leave the other offers alone. The suite should cover these round trips and state changes so that a regression in saving, paging or deleting offers fails a test.

The three tests follow one pattern. They create offers for a fresh shop ID through the NewOffer helper and then call the T_Fullreduction data layer. Many calls have only one or two of their results checked, so much of the data layer's behaviour is exercised but never asserted.

In OffersAreOrderedByValueAndPaged, the variable big holds the ID of the "100"/"15" offer, but no assertion uses it. The ordering check identifies that row by its Price and reduce columns instead. GetTF is called only for page 2 with page size 1. That page returns the offer added second, small, with a total of 2. If page 1 returned nothing, returned the same row, or reported a different total, no test would notice. I want a second call with page index 1 that expects total to be 2, a single row, and the ID big. That uses the variable and covers the paging from both ends. Under the current ID ordering, page 1 should return big and page 2 should return small.

OnlyLiveOffersCountForTheShop moves an offer from State 1 to State 0. It checks that Exists2 turns true and that Getyh shows reduce "8". It never reloads the model through GetModel, so it does not confirm that Update left Price at "50" or that State really became 0. It also never goes the other way. An offer switched back off should make Exists2 false again, while Exists(off) stays true because Exists ignores State. The test also lacks a control case: a second fresh shop with no offers should give false from Exists2 and 0 from GetRecordCount. That would catch an Exists2 that ignores its shop argument. With the current lines, the only false case is a shop whose only offer has State 1.

DeleteListRefusesABadListAndDeletesAGoodOne checks the failed list, the good list and the single delete. After DeleteList(a + "," + b) succeeds, it never confirms that c is still there. A DeleteList that wiped every offer of the shop would still pass, because the next step deletes c anyway and then expects an empty list. So after the good list I want GetRecordCount to be 1, Exists(a) and Exists(b) to be false, Exists(c) to be true, and Exists2(shop) to be true, since c was created with State 0. At the end, once c is gone, Exists(c) and Exists2(shop) should both be false. The existing final assertion that a second Delete(c) returns false stays as it is.

No test checks that an offer stored through Add comes back with the same fields. Update could overwrite a field it was not asked to change, and every current test would still pass. Most current checks read a DataTable column or a boolean. I want a new test that adds an offer with Price "200", reduce "25" and State 0. It reads the offer back through GetModel and through GetModelList filtered by b_ID, then raises the threshold to "250" and updates. The reloaded model should show Price "250", reduce still "25", and the same b_ID. GetRecordCount for the shop should still be 1, which proves Update did not insert a second row. GetYh1 with the live filter should also show the new Price.

I considered adding a case where Getyh has several live offers to choose from. The existing test only shows what Getyh returns when exactly one live offer exists, and I do not want to guess its rule for choosing among several. So the new checks use only behaviour that the current tests or the method names already establish. Exists ignores State, Exists2 counts only State 0 offers for a shop, GetTF pages in the order of the column it is given, and GetModel and Update work on one row. I also use only the members already called in this file. Price, reduce, State and b_ID are the model properties set in NewOffer. I avoid any ID property on the model, because the file only reads ID from DataTable rows.

On edge cases: b_ID and State may be nullable in the model. Assert.Equal then infers the nullable type and still compares correctly against an int. GetModelList is already passed to Assert.Empty, so it is enumerable, and Assert.Single returns its one element for field checks. Every shop comes from TestRows.NewId, so counts and Exists2 results are not affected by other tests' rows. The control shop in the live test also depends on NewId giving an unused ID, as the header comment already assumes.

None of this changes NewOffer, the collection attribute or any existing assertion. Every earlier check stays, and the new assertions sit after or beside them, so the suite only becomes stricter. The header comment still describes the file correctly: Price and reduce are kept as strings, State 0 is live for Exists2, and no shop row is created.

@@ -41,6 +41,12 @@
             Assert.Equal(2, total);
             Assert.Single(page.Rows);
             Assert.Equal(small, Convert.ToInt32(page.Rows[0]["ID"]));
+
+            // Page 1 of the same query holds the offer added first and reports the same total.
+            DataTable first = dal.GetTF("ID", " and b_ID=" + shop, 1, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Single(first.Rows);
+            Assert.Equal(big, Convert.ToInt32(first.Rows[0]["ID"]));
         }
 
         [Fact]
@@ -62,6 +68,23 @@
             // After the update makes the offer live, Getyh returns the new reduce value.
             DataTable best = dal.Getyh("b_ID=" + shop + " and State=0").Tables[0];
             Assert.Equal("8", best.Rows[0]["reduce"]);
+
+            // The stored row keeps its threshold and shows the new State and reduce amount.
+            LANVATO.Model.T_Fullreduction reloaded = dal.GetModel(off);
+            Assert.Equal("50", reloaded.Price);
+            Assert.Equal("8", reloaded.reduce);
+            Assert.Equal(0, reloaded.State);
+
+            // Switching the offer off again hides it from Exists2 but not from Exists.
+            reloaded.State = 1;
+            Assert.True(dal.Update(reloaded));
+            Assert.False(dal.Exists2(shop));
+            Assert.True(dal.Exists(off));
+
+            // A shop without any offers is never reported as having a live one.
+            int other = TestRows.NewId();
+            Assert.False(dal.Exists2(other));
+            Assert.Equal(0, dal.GetRecordCount("b_ID=" + other));
         }
 
         [Fact]
@@ -79,10 +102,50 @@
             Assert.Equal(3, dal.GetRecordCount("b_ID=" + shop));
 
             Assert.True(dal.DeleteList(a + "," + b));
+            // Only the listed offers go; the third one is still there and still live.
+            Assert.Equal(1, dal.GetRecordCount("b_ID=" + shop));
+            Assert.False(dal.Exists(a));
+            Assert.False(dal.Exists(b));
+            Assert.True(dal.Exists(c));
+            Assert.True(dal.Exists2(shop));
             Assert.True(dal.Delete(c));
             Assert.Empty(dal.GetModelList("b_ID=" + shop));
             // Deleting an ID that is already gone returns false.
             Assert.False(dal.Delete(c));
+            // With every offer gone the shop has no live offer left.
+            Assert.False(dal.Exists(c));
+            Assert.False(dal.Exists2(shop));
+        }
+
+        [Fact]
+        public void OfferFieldsSurviveAddGetAndUpdate()
+        {
+            int shop = TestRows.NewId();
+            int id = NewOffer(shop, "200", "25", 0);
+            var dal = new T_Fullreduction();
+
+            LANVATO.Model.T_Fullreduction model = dal.GetModel(id);
+            Assert.Equal(shop, model.b_ID);
+            Assert.Equal("200", model.Price);
+            Assert.Equal("25", model.reduce);
+            Assert.Equal(0, model.State);
+
+            var listed = Assert.Single(dal.GetModelList("b_ID=" + shop));
+            Assert.Equal("200", listed.Price);
+            Assert.Equal("25", listed.reduce);
+
+            // Raising the threshold changes only the Price and keeps a single row for the shop.
+            model.Price = "250";
+            Assert.True(dal.Update(model));
+            LANVATO.Model.T_Fullreduction reloaded = dal.GetModel(id);
+            Assert.Equal(shop, reloaded.b_ID);
+            Assert.Equal("250", reloaded.Price);
+            Assert.Equal("25", reloaded.reduce);
+            Assert.Equal(1, dal.GetRecordCount("b_ID=" + shop));
+
+            DataTable offers = dal.GetYh1("b_ID=" + shop + " and State=0").Tables[0];
+            Assert.Single(offers.Rows);
+            Assert.Equal("250", offers.Rows[0]["Price"]);
         }
     }
 }
